The care scene spells out the same work for every animation step: load the clips, start them, match their speed, work out how long they last and set the timer. The three routines and their success and failure results repeat this nine times, and three near-identical clip loaders sit behind them. Changing how a step starts or is timed means changing every copy, and a missed one leaves an animal out of step. We want one shared way to run a step, with each routine stating only its own clips, positions and timing source. What players see must stay the same.

I start from what a step is here. Each routine loads one or two clips, places the animators, calls `Play` with the clip names, sets the speed of the current animation from `game.aniSpeed`, divides the clip length by that speed and hands the result to `PPUtil.TimeIntervalCallback`. That sequence is written out in `doFrog`, `doDog` and `doTiger`, and again in all six result cases of the completion callback. Only the clip names, the positions, the animator that sets the length and the callback name differ.

The loaders behind it have the same problem. `loadFrogResource` and `loadDogResource` have the same body, line for line, and `loadTigerResource` is that body without the prop half. The animal in the name suggests a difference that does not exist. Both two-clip loaders already accept an empty prop name, and the dog care step uses exactly that, so the tiger needs no loader of its own: it can pass `string.Empty` for the prop.

The cost shows when someone wants to change how a step begins. The names passed to the loader are repeated in the `Play` calls just below it, so a new clip name has to be typed twice per animator. The speed is applied once to the clip in the loader and again to the current animation in every caller. A copy that forgets the second assignment still compiles, and nothing in the structure points to the omission.

I therefore want one method, `playCareStep`, that takes the two clip names and does everything from clearing the old clips to setting the speed of the running animation. Keeping a shared loader and leaving `Play` with the callers would remove two of the loaders but keep the name repetition, which is the part most easily got wrong. Once the name goes in a single time, the clip that is loaded and the clip that is played cannot drift apart.

Timing needs a separate method, because the steps do not agree on which clip sets the length. The frog care step waits for the character clip, while both frog results wait for the prop clip. The dog failure also plays a prop, yet it waits for the character. A rule such as using the prop's length whenever there is one would change the frog care step and the dog failure. So `callbackAfterClip` takes the animator explicitly, and each caller says which one it follows.

I also considered a table with one row per routine and result, holding names, positions and the timing source. It would be shorter still, but some steps set no character position and rely on where the previous step left it, and only some steps move the prop. The table would need optional positions and something to interpret them. The switch over the routine index is already readable once its cases are short, so I keep it.

The success sprite depends on ordering. `AddSuccFailSpriteWithScene` receives `aniActor.transform.localPosition`, so the character has to be in its final place before that call. In the dog failure that place is (112, 3). I set positions first, then play the step, then add the sprite, then start the timer. The sprite therefore gets the same coordinates as today, and it is still added before the timer starts.

Two small orderings do shift. Positions are now set before the clips are loaded instead of after, and the character clip starts before the prop clip is loaded instead of once both are in. All of this runs synchronously inside one call with no yield between the parts, so no frame can be drawn in the middle, and I expect no visible difference. The reset of the speed control still comes before any read of `game.aniSpeed` in the step, which matters if that reset touches the speed, as it probably does.

A worked example for the timer: take a frog care step whose character clip lasts 3 seconds while `game.aniSpeed` is 1.5. The present lines compute 3 / 1.5 and schedule `careCompleteCallback` after 2 seconds. With the new lines `doFrog` passes `aniActor` and the same callback name, the division is the same, and the callback again comes after 2 seconds. If the prop clip in that step lasted 4 seconds, it would affect neither version, because the care step follows the character.

A second example is the dog failure, index 4. Today it loads `actor_care_05` and `obj_care_03`, places them at (112, 3) and (-192, 0), plays both, and waits for the character. With a character clip of 2 seconds at speed 1 that means `careSuccCallback` after 2 seconds. Under the new lines the same names, positions and animator go in, and the result is the same 2 seconds. The `posSucc` assignment in that case stays as it is, since it has no part in running a step.

The initial `delay = game.aniSpeed` in both result branches goes away. Every case overwrites it before use, and no timer is started outside the cases, so it never reaches anything. An index other than 3, 4 or 5 still plays nothing and starts no timer, while the ability update after the switch still runs. I keep a comment saying so, because that is a property of the switch that a reader could otherwise miss.

Callers outside this class are unaffected. `MainGameData` casts the last scene script to `CareScene` and calls `doTiger(firstTime)`, so the public routine methods keep their names and their single bool parameter. The callback strings `careCompleteCallback` and `careSuccCallback` are passed through unchanged, which matters because they are looked up by name. The loaders are private, and the only calls I replace are direct ones.

Two field comments also need attention. The one on the bundle handle and the one on the character animator both refer to the `load*Resource` methods, which no longer exist under any such name, so they should point to `playCareStep`. The explanation of the length-to-time conversion, with its 3 second example, belongs with the shared timer method, because it now holds for every step and not just for the frog.

A check should run all three routines through care, success and failure, and record for each of the nine steps the clip names played, the positions of both animators, the animator used for timing and the callback name. The frog care and frog result steps deserve the closest look, since they follow different animators, as does the dog failure, which has a prop but follows the character. Repeating this at a speed other than 1 pins down the division, and a tiger step confirms that an empty prop name loads and plays nothing on the prop animator.

@@ -21,8 +21,8 @@
     private SystemLayerMgr	SLMgr = null;
 
     /// <summary>
-    /// Handle for the animal animation bundle; LoadBundle assigns it, and the load*Resource methods
-    /// pull clips from it by name.
+    /// Handle for the animal animation bundle; LoadBundle assigns it, and playCareStep pulls clips
+    /// from it by name.
     /// </summary>
     private BundleDownloadHandle	_bundleHandleAni = null;
 
@@ -186,7 +186,7 @@
     #region Care Object
 
     /// <summary>
-    /// Animator for the character; its clips are swapped per step by the load*Resource methods.
+    /// Animator for the character; its clips are swapped per step by playCareStep.
     /// </summary>
     public exSpriteAnimation	aniActor = null;
     /// <summary>
@@ -323,10 +323,11 @@
     }
 
     /// <summary>
-    /// Resets the speed control, then loads each named clip from the animation bundle, sets its
-    /// speed from game.aniSpeed and adds it. An empty name leaves that animator with no new clip.
-    /// </summary>
-    private void	loadFrogResource (string actorAni, string objAni)
+    /// Runs one step of any routine: resets the speed control, then loads each named clip from the
+    /// animation bundle and plays it at game.aniSpeed. An empty name leaves that animator with no
+    /// new clip. The caller sets the positions first.
+    /// </summary>
+    private void	playCareStep (string actorAni, string objAni)
     {
         clearAnimation ();
 
@@ -337,6 +338,8 @@
             currentActorClip = _bundleHandleAni.asset.Load (actorAni, typeof(exSpriteAnimClip)) as exSpriteAnimClip;
             currentActorClip.speed = game.aniSpeed;
             aniActor.AddAnimation (currentActorClip);
+            aniActor.Play (actorAni);
+            aniActor.GetCurrentAnimation ().speed = game.aniSpeed;
         }
 
         if (objAni != string.Empty)
@@ -344,45 +347,19 @@
             currentObjectClip = _bundleHandleAni.asset.Load (objAni, typeof(exSpriteAnimClip)) as exSpriteAnimClip;
             currentObjectClip.speed = game.aniSpeed;
             aniObject.AddAnimation (currentObjectClip);
-        }
-    }
-
-    private void	loadDogResource (string actorAni, string objAni)
-    {
-        clearAnimation ();
-
-        mSpeed.GetComponent<SpeedControl> ().Init ();
-
-        if (actorAni != string.Empty)
-        {
-            currentActorClip = _bundleHandleAni.asset.Load (actorAni, typeof(exSpriteAnimClip)) as exSpriteAnimClip;
-            currentActorClip.speed = game.aniSpeed;
-            aniActor.AddAnimation (currentActorClip);
-        }
-
-        if (objAni != string.Empty)
-        {
-            currentObjectClip = _bundleHandleAni.asset.Load (objAni, typeof(exSpriteAnimClip)) as exSpriteAnimClip;
-            currentObjectClip.speed = game.aniSpeed;
-            aniObject.AddAnimation (currentObjectClip);
-        }
-    }
-
-    /// <summary>
-    /// Same as the frog and dog loaders, but for the character clip only.
-    /// </summary>
-    private void	loadTigerResource (string actorAni)
-    {
-        clearAnimation ();
-
-        mSpeed.GetComponent<SpeedControl> ().Init ();
-
-        if (actorAni != string.Empty)
-        {
-            currentActorClip = _bundleHandleAni.asset.Load (actorAni, typeof(exSpriteAnimClip)) as exSpriteAnimClip;
-            currentActorClip.speed = game.aniSpeed;
-            aniActor.AddAnimation (currentActorClip);
-        }
+            aniObject.Play (objAni);
+            aniObject.GetCurrentAnimation ().speed = game.aniSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Schedules callback for the end of the clip playing on ani. The clip length is converted to
+    /// real time at the current speed: a 3 s clip at aniSpeed 1.5 fires the callback after 2 s.
+    /// </summary>
+    private void	callbackAfterClip (exSpriteAnimation ani, string callback)
+    {
+        float	delay = (ani.GetCurrentAnimation ().length) / game.aniSpeed;
+        PPUtil.TimeIntervalCallback (this.gameObject, delay, callback);
     }
 
     /// <summary>
@@ -429,25 +406,15 @@
         }
 
         //-- 입장
-        loadFrogResource ("actor_care_00", "obj_care_00");
-
         // The character sits at x 159 and the prop at (-87, -21) in the scene's local space.
         posActor.Set (159f, 0f, 0f);
         this.aniActor.transform.localPosition = posActor;
 
-        aniActor.Play ("actor_care_00");
-        aniActor.GetCurrentAnimation ().speed = game.aniSpeed;
-
         posObject.Set (-87f, -21f, 0f);
         this.aniObject.transform.localPosition = posObject;
 
-        aniObject.Play ("obj_care_00");
-        aniObject.GetCurrentAnimation ().speed = game.aniSpeed;
-
-        // Converts clip length to real time at the current speed: a 3 s clip at aniSpeed 1.5 fires
-        // careCompleteCallback after 2 s.
-        float	delay = (aniActor.GetCurrentAnimation ().length) / game.aniSpeed;
-        PPUtil.TimeIntervalCallback (this.gameObject, delay, "careCompleteCallback");
+        playCareStep ("actor_care_00", "obj_care_00");
+        callbackAfterClip (aniActor, "careCompleteCallback");
     }
 
     /// <summary>
@@ -489,16 +456,11 @@
         }
 
         //-- 입장
-        loadDogResource ("actor_care_03", string.Empty);
-
         posActor.Set (0f, 0f, 0f);
         this.aniActor.transform.localPosition = posActor;
 
-        aniActor.Play ("actor_care_03");
-        aniActor.GetCurrentAnimation ().speed = game.aniSpeed;
-
-        float	delay = (aniActor.GetCurrentAnimation ().length) / game.aniSpeed;
-        PPUtil.TimeIntervalCallback (this.gameObject, delay, "careCompleteCallback");
+        playCareStep ("actor_care_03", string.Empty);
+        callbackAfterClip (aniActor, "careCompleteCallback");
     }
 
     /// <summary>
@@ -539,16 +501,11 @@
         }
 
         //-- 입장
-        loadTigerResource ("actor_care_06");
-
         posActor.Set (0f, 0f, 0f);
         this.aniActor.transform.localPosition = posActor;
 
-        aniActor.Play ("actor_care_06");
-        aniActor.GetCurrentAnimation ().speed = game.aniSpeed;
-
-        float	delay = (aniActor.GetCurrentAnimation ().length) / game.aniSpeed;
-        PPUtil.TimeIntervalCallback (this.gameObject, delay, "careCompleteCallback");
+        playCareStep ("actor_care_06", string.Empty);
+        callbackAfterClip (aniActor, "careCompleteCallback");
     }
 
     /// <summary>
@@ -564,53 +521,37 @@
         //　成功したのかを確認する。
         if (game.IsScheduleSucc () == true)
         {
-            // Overwritten in each case below; for an index outside 3–5, no timer is set.
-            float	delay = game.aniSpeed;
+            // For an index outside 3–5, nothing plays and no timer is set.
             switch (lastScheduleItemIndex)
             {
             case 3:
-                loadFrogResource ("actor_care_01", "obj_care_01");
-
-                aniActor.Play ("actor_care_01");
-                aniActor.GetCurrentAnimation ().speed = game.aniSpeed;
-
                 posObject.Set (-150f, -46f, 0f);
                 this.aniObject.transform.localPosition = posObject;
 
-                aniObject.Play ("obj_care_01");
-                aniObject.GetCurrentAnimation ().speed = game.aniSpeed;
+                playCareStep ("actor_care_01", "obj_care_01");
 
                 //-- 成功
                 game.AddSuccFailSpriteWithScene (this.gameObject, true, aniActor.transform.localPosition);
 
                 // The frog timer follows the prop clip's length; the dog and tiger timers follow
                 // the character clip.
-                delay = (aniObject.GetCurrentAnimation ().length) / game.aniSpeed;
-                PPUtil.TimeIntervalCallback (this.gameObject, delay, "careSuccCallback");
+                callbackAfterClip (aniObject, "careSuccCallback");
                 break;
             case 4:
-                loadDogResource ("actor_care_04", string.Empty);
-
-                aniActor.Play ("actor_care_04");
-                aniActor.GetCurrentAnimation ().speed = game.aniSpeed;
+                playCareStep ("actor_care_04", string.Empty);
 
                 //-- 成功
                 game.AddSuccFailSpriteWithScene (this.gameObject, true, aniActor.transform.localPosition);
 
-                delay = (aniActor.GetCurrentAnimation ().length) / game.aniSpeed;
-                PPUtil.TimeIntervalCallback (this.gameObject, delay, "careSuccCallback");
+                callbackAfterClip (aniActor, "careSuccCallback");
                 break;
             case 5:
-                loadTigerResource ("actor_care_07");
-
-                aniActor.Play ("actor_care_07");
-                aniActor.GetCurrentAnimation ().speed = game.aniSpeed;
+                playCareStep ("actor_care_07", string.Empty);
 
                 //-- 成功
                 game.AddSuccFailSpriteWithScene (this.gameObject, true, aniActor.transform.localPosition);
 
-                delay = (aniActor.GetCurrentAnimation ().length) / game.aniSpeed;
-                PPUtil.TimeIntervalCallback (this.gameObject, delay, "careSuccCallback");
+                callbackAfterClip (aniActor, "careSuccCallback");
                 break;
             }
 
@@ -620,61 +561,42 @@
         }
         else
         {
-            float	delay = game.aniSpeed;
             switch (lastScheduleItemIndex)
             {
             case 3:
-                loadFrogResource ("actor_care_02", "obj_care_02");
-
-                aniActor.Play ("actor_care_02");
-                aniActor.GetCurrentAnimation ().speed = game.aniSpeed;
-
                 posObject.Set (-136f, -32f, 0f);
                 this.aniObject.transform.localPosition = posObject;
 
-                aniObject.Play ("obj_care_02");
-                aniObject.GetCurrentAnimation ().speed = game.aniSpeed;
+                playCareStep ("actor_care_02", "obj_care_02");
 
                 //-- 失敗
                 game.AddSuccFailSpriteWithScene (this.gameObject, false, aniActor.transform.localPosition);
 
-                delay = (aniObject.GetCurrentAnimation ().length) / game.aniSpeed;
-                PPUtil.TimeIntervalCallback (this.gameObject, delay, "careSuccCallback");
+                callbackAfterClip (aniObject, "careSuccCallback");
                 break;
             case 4:
-                loadDogResource ("actor_care_05", "obj_care_03");
-
                 posActor.Set (112f, 3f, 0f);
                 this.aniActor.transform.localPosition = posActor;
 
-                aniActor.Play ("actor_care_05");
-                aniActor.GetCurrentAnimation ().speed = game.aniSpeed;
-
                 posObject.Set (-192f, 0f, 0);
                 this.aniObject.transform.localPosition = posObject;
 
-                aniObject.Play ("obj_care_03");
-                aniObject.GetCurrentAnimation ().speed = game.aniSpeed;
+                playCareStep ("actor_care_05", "obj_care_03");
 
                 posSucc.Set (0f, 0f, 0f);
 
                 //-- 失敗
                 game.AddSuccFailSpriteWithScene (this.gameObject, false, aniActor.transform.localPosition);
 
-                delay = (aniActor.GetCurrentAnimation ().length) / game.aniSpeed;
-                PPUtil.TimeIntervalCallback (this.gameObject, delay, "careSuccCallback");
+                callbackAfterClip (aniActor, "careSuccCallback");
                 break;
             case 5:
-                loadTigerResource ("actor_care_08");
-
-                aniActor.Play ("actor_care_08");
-                aniActor.GetCurrentAnimation ().speed = game.aniSpeed;
+                playCareStep ("actor_care_08", string.Empty);
 
                 //-- 失敗
                 game.AddSuccFailSpriteWithScene (this.gameObject, false, aniActor.transform.localPosition);
 
-                delay = (aniActor.GetCurrentAnimation ().length) / game.aniSpeed;
-                PPUtil.TimeIntervalCallback (this.gameObject, delay, "careSuccCallback");
+                callbackAfterClip (aniActor, "careSuccCallback");
                 break;
             }
 
